When we send someone to an app's Play Store listing, the link carries only the package id. The publisher of that app therefore cannot tell that the visit came from us, or from which placement or campaign. Callers should be able to pass optional campaign parameters when opening a listing, and the store should receive them as its referrer whether the listing opens in the store app or on the web page. Values with spaces or special characters must arrive intact. Calls that pass no campaign parameters must open exactly the same links as today.

Today OpenAppInPlayStore takes a context and a package id, and the id is the only thing that reaches either link. The market link comes from MarketScopeLinkFormat, which has a single placeholder, and the web fallback interpolates the same packageId into its own address. There is no supported way to say where the visit comes from. I know the method is called with a store package name taken from a view model in a device detail fragment, and with the app's own package name elsewhere. The first is the kind of call where attribution is probably useful.

The Play Store reads attribution from a query parameter called referrer, whose value is itself a small query string of campaign keys. A caller could get one in today by passing a packageId with extra text glued on, because neither link escapes the id. That would be an accident of the formatting, not a feature, and every caller would have to get the nested escaping right alone. I want the method to accept the parameters and own the link format.

I add campaignParameters as an optional last argument that defaults to null. Calls with two arguments still compile and mean what they mean now. The type is a sequence of key and value pairs, so a dictionary can be passed directly, and a caller who cares about order can pass a list. A single ready-made referrer string would be a smaller signature, but it leaves the joining and inner escaping to the caller, which is where mistakes are likely.

Escaping has to happen at two levels. First each key and value is encoded, so that an ampersand or equals sign inside a value is not taken for a separator. Then the joined string is encoded as a whole, because in the outer link it is one value. Without the second step, the first ampersand between campaign keys would end the referrer, and the remaining keys would become stray parameters of the listing link. Uri here is the Android class, and its Encode method does both steps, so only the generic collections namespace has to be imported.

Take the id com.example.lamp with utm_source set to showroom and utm_campaign set to "spring sale". The present method has no argument for those values, so the market link is market://details?id=com.example.lamp and the campaign is lost. With the new lines the referrer is first utm_source=showroom&utm_campaign=spring%20sale. The link then becomes market://details?id=com.example.lamp&referrer=utm_source%3Dshowroom%26utm_campaign%3Dspring%2520sale. Decoding the referrer once gives back the inner string, and decoding its values gives back the space.

With the same id and no campaign parameters, the referrer is empty and nothing is appended, so the market link is the same text as now. An empty collection behaves the same way. Pairs with an empty key or value are skipped, since a campaign field that is not filled in says nothing to the receiver. If every pair is skipped, the link again carries no referrer at all, rather than an empty one.

The two links must not drift apart, so I compute the referrer once at the top of the method and send both formats through one helper. That is why the web address moves from the fallback branch into a constant next to the market one. The fallback still runs only when foundSupportIntent is false, and its intent still sets no flags, because how the page is launched is a separate matter. The summary at the top of the file describes both links, so it should mention the referrer too.

Tests should pin down the exact link text for both formats: without parameters, with the two-key example above, with a value containing an ampersand, and with a mix of filled and empty values. The helpers are private, so a test would probably inspect the data of the intent handed to a fake context. Whether the receiving app reads the decoded campaign still has to be checked on a device with the real store, since that depends on the store and not on this code.

@@ -3,7 +3,9 @@
  * OpenAppInPlayStore builds a market-scheme view intent, asks the package manager which activities
  * can handle it, and pins the intent to the Play Store's own activity. When no Play Store activity
  * is among the matches, it opens the store's web page in whichever app handles that link instead.
+ * Optional campaign parameters are passed to the store as the referrer value of either link.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -14,6 +16,8 @@
     {
         private const string PlayStorePackageName = "com.android.vending";
         private const string MarketScopeLinkFormat = "market://details?id={0}";
+        private const string WebLinkFormat = "https://play.google.com/store/apps/details?id={0}";
+        private const string ReferrerParameterFormat = "&referrer={0}";
 
         public static bool IsGooglePlayAvailable(Context context)
         {
@@ -33,9 +37,16 @@
             }
         }
 
-        public static void OpenAppInPlayStore(Context context, string packageId)
+        // campaignParameters holds plain, unescaped pairs such as utm_source and its value.
+        // Without any, the listing is opened with no referrer.
+        public static void OpenAppInPlayStore(
+            Context context,
+            string packageId,
+            IEnumerable<KeyValuePair<string, string>> campaignParameters = null)
         {
-            Intent intent = new Intent(Intent.ActionView, Uri.Parse(string.Format(MarketScopeLinkFormat, packageId)));
+            // Built once, so the store app and the web page receive the same referrer.
+            var referrer = BuildReferrer(campaignParameters);
+            Intent intent = new Intent(Intent.ActionView, BuildListingUri(MarketScopeLinkFormat, packageId, referrer));
             var foundSupportIntent = false;
 
             // Only an activity from the Play Store package is accepted, so other apps that also
@@ -63,11 +74,40 @@
             // returned activities belong to the Play Store.
             if (!foundSupportIntent)
             {
-                Intent j = new Intent(Intent.ActionView,
-                        Uri.Parse($"https://play.google.com/store/apps/details?id={packageId}"));
+                Intent j = new Intent(Intent.ActionView, BuildListingUri(WebLinkFormat, packageId, referrer));
 
                 context.StartActivity(j);
             }
         }
+
+        private static Uri BuildListingUri(string linkFormat, string packageId, string referrer)
+        {
+            var link = string.Format(linkFormat, packageId);
+            if (!string.IsNullOrEmpty(referrer))
+            {
+                // The whole referrer is a single query value, so its own separators are escaped too.
+                link += string.Format(ReferrerParameterFormat, Uri.Encode(referrer));
+            }
+
+            return Uri.Parse(link);
+        }
+
+        private static string BuildReferrer(IEnumerable<KeyValuePair<string, string>> campaignParameters)
+        {
+            var pairs = new List<string>();
+            if (campaignParameters != null)
+            {
+                foreach (var parameter in campaignParameters)
+                {
+                    // A pair that is not filled in tells the receiver nothing, so it is left out.
+                    if (!string.IsNullOrEmpty(parameter.Key) && !string.IsNullOrEmpty(parameter.Value))
+                    {
+                        pairs.Add($"{Uri.Encode(parameter.Key)}={Uri.Encode(parameter.Value)}");
+                    }
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
     }
 }
